In countdown mode the only sounds are the voice clips when a segment changes. Nothing warns that preparation, a work round or a rest is about to end, so the user has to watch the screen to be ready for the next segment.

The timer should give a short beep at each of the last three seconds of every countdown segment, including preparation, rests and countdown benchmarks. There should be a toggle next to the music toggle to turn the beeps off, and the choice should be remembered between sessions. The count-up timer should stay silent as it is today.

Today Update subtracts Time.deltaTime from time while the countdown runs. As soon as time reaches zero it hands over to fin_cuenta_atras, which, as the class header describes, moves on to the next segment. Nothing happens between the start of a segment and its end except the display refresh. The clip fields next to clip_welldone are all voices for events, and none of them marks the approach of a transition. A user doing a round rest has no audible warning that work is about to start. That is the gap I want to close.

The natural place to detect the final seconds is the countdown branch of Update, because that is the only place time falls. I add an else branch to the existing time <= 0 test, so the check runs only on frames where the segment is still alive. On the frame that crosses zero, fin_cuenta_atras has already set up the next segment, and checking in the same frame would only confuse the two. The count-up branch never reaches this code, so the free timer and the count-up benchmarks stay silent without any extra condition.

The check itself works on Mathf.CeilToInt(time). While time is in (2,3] the ceiling is 3, while it is in (1,2] it is 2, and while it is in (0,1] it is 1. A beep fires the first frame the ceiling drops to 3 or below. The display in pintar_tiempo truncates the seconds, so in practice the beeps come as the readout rolls to 02, 01 and 00. The voice for the next segment then follows at zero. Any ceiling above 3 returns early, so a segment with 10 seconds left does nothing.

To make each second beep once rather than every frame, I keep the last beeped whole second in ultimo_aviso and skip when the ceiling equals it. Take a segment at 3.2 seconds whose next frame lands on 2.98. Under the present lines nothing sounds. Under the new lines the ceiling is 3, which differs from the stored 0, so it beeps and stores 3. A frame at 2.96 still has ceiling 3 and stays quiet. A frame at 1.99 has ceiling 2 and beeps again. I store the second even when the beeps are off. That way, switching them on in the middle of a second does not produce a late, out-of-step beep for a second that already passed.

The stored second has to be cleared whenever a new segment begins, or short segments go quiet. If a segment ends with ultimo_aviso at 1 and the next segment is only one second long, its ceiling is 1 from the start and would match the stale value. So I reset ultimo_aviso to 0 right after fin_cuenta_atras in Update. Start resets it as well, which covers restarts, mode changes and config changes, since they all pass through Start according to the header. Resuming after a pause does not reset it, which is correct: a countdown paused at 2.5 seconds has already beeped its 3 and should beep 2 next, not 3 again.

I could have scattered the reset into every branch of fin_cuenta_atras, since each branch sets time to a new length. But that is six places to keep in step with the state machine, against one line at the single call site in Update. I also considered playing the beep the way the voices are played, by assigning as_voces.clip and calling Play. That would overwrite the clip field the voice code relies on. PlayOneShot leaves clip untouched and lets the sound finish by itself, so a beep at one second probably overlaps the following voice instead of being swallowed by it.

For the toggle I follow the music toggle exactly, because users will expect the two buttons to behave alike. A missing PlayerPrefs key means on, and only a stored 0 means off. The button image shows img_on while the beeps are off, the same odd pairing Start documents for img_cancion. The new handler flips avisos_on, writes 1 or 0 under a new key, crono_avisos, and updates the image. Start reads the key back with the same HasKey and GetInt pattern used for audio_cancion. The new key touches none of the existing crono_ keys that cargar_config and guardar_config read and write, so saved configurations keep their meaning.

The new clip_aviso and img_aviso are inspector references that existing scenes do not wire yet. The component is also created programmatically in an example scene and looked up in tests. If Start dereferenced img_aviso unconditionally, any setup without it would start throwing, and so would every Start that restarts the run. So the image update is skipped when img_aviso is null. The beep is skipped when clip_aviso is null, which gives a documented "leave it unassigned for no beep" behaviour rather than a warning every second.

Edge cases. A segment of three seconds or less, such as the three-second preparation default, beeps for whatever whole seconds it contains: a segment set to 2 seconds beeps at 2 and 1. A segment of length 0 sends Update straight back into fin_cuenta_atras on the next frame without entering the else branch, so it never beeps. When the run reaches "fin", pause stops the timer and nothing further is checked. A benchmark like BARBARA, which runs in countdown mode, gets the beeps before each round and rest. The count-up benchmarks do not.

Beyond the new fields, the check method and the handler, the class header comment changes to mention the beeps, since it describes what Update does each frame. The comment in Update about the segment change happening before pintar_tiempo stays true, because the new else branch only adds work on frames where no change happens.

A test should drive Update-equivalent steps from about 3.5 seconds down to zero with beeps on and a clip assigned. It should see exactly three one-shots per segment, including a one-second segment that follows another segment. It should see none with beeps off or in count-up mode. It should check that the preference survives a Start and that a missing key means on. It should also confirm that Start does not throw when img_aviso is left unassigned.

@@ -3,6 +3,8 @@
  * work rounds, rests between rounds and rests between cycles. While timerOn is set, Update
  * advances time. In countdown mode it hands each expired segment to fin_cuenta_atras, which picks
  * the next segment from estado, rondas_aux and ciclos_aux and sets time to that segment's length.
+ * In countdown mode a short beep marks each of the last three seconds of every segment unless the
+ * user turned the beeps off with the toggle next to the music one.
  * pintar_tiempo and pintar_ronda_ciclo scrub stopped animators to show progress. Restart, mode
  * selection and config changes call Start again to reset the run. Settings come from PlayerPrefs
  * or the benchmark table.
@@ -40,6 +42,11 @@
 	public AudioClip clip_rest;
 	public AudioClip clip_finish;
 	public AudioClip clip_welldone;
+	/// <summary>
+	/// Short beep played once for each of the last three seconds of a countdown segment. Left
+	/// unassigned, no beep sounds.
+	/// </summary>
+	public AudioClip clip_aviso;
 
 	/// <summary>
 	/// Durations below are seconds, compared against Time.deltaTime in Update; the benchmark table
@@ -131,6 +138,21 @@
 	public UnityEngine.UI.Image img_cancion;
 	public Sprite img_on;
 	public Sprite img_off;
+	/// <summary>
+	/// Button image for the beep toggle; it shows img_on while the beeps are off, the same pairing
+	/// as img_cancion. Left unassigned, the toggle still works without changing any image.
+	/// </summary>
+	public UnityEngine.UI.Image img_aviso;
+
+	/// <summary>
+	/// False when the user turned the last-seconds beeps off; Start reads it from PlayerPrefs.
+	/// </summary>
+	private bool avisos_on = true;
+	/// <summary>
+	/// Whole second of the current segment that last beeped, so each second beeps once; 0 means
+	/// none yet.
+	/// </summary>
+	private int ultimo_aviso;
 
 
 	/// <summary>
@@ -170,6 +192,16 @@
 			audio_cancion.mute = false;
 			img_cancion.sprite = img_off;
 		}
+
+		// Beeps default to on; only a stored 0 turns them off, the encoding b_avisos writes.
+		avisos_on = !(PlayerPrefs.HasKey("crono_avisos") && PlayerPrefs.GetInt("crono_avisos")==0);
+		if (img_aviso != null)
+		{
+			img_aviso.sprite = avisos_on ? img_off : img_on;
+		}
+
+		// A reset run has not beeped yet.
+		ultimo_aviso = 0;
 
 
 
@@ -392,10 +424,41 @@
 				if (time <= 0)
 				{
 					fin_cuenta_atras ();
+
+					// The new segment starts with no second beeped yet, even if it is as short as
+					// the last beeped second.
+					ultimo_aviso = 0;
+				}
+				else
+				{
+					comprobar_aviso ();
 				}
 			}
 
 			pintar_tiempo();			
+		}
+	}
+
+	/// <summary>
+	/// Beeps once as the countdown enters each of its last three whole seconds: at 3, 2 and 1
+	/// seconds left, before fin_cuenta_atras plays the next segment's voice at zero.
+	/// </summary>
+	void comprobar_aviso()
+	{
+		int segundo = Mathf.CeilToInt (time);
+
+		if (segundo > 3 || segundo == ultimo_aviso)
+		{
+			return;
+		}
+
+		// Stored even while the beeps are off, so turning them on mid-second adds no late beep.
+		ultimo_aviso = segundo;
+
+		if (avisos_on && clip_aviso != null)
+		{
+			// PlayOneShot leaves as_voces.clip as the voices set it.
+			as_voces.PlayOneShot (clip_aviso);
 		}
 	}
 
@@ -952,4 +1015,17 @@
 			img_cancion.sprite = img_on;
 		}
 	}
+
+	public void b_avisos()
+	{
+		// Same encoding as audio_cancion: 1 for beeps on and 0 for off, read back by Start.
+		avisos_on = !avisos_on;
+
+		PlayerPrefs.SetInt("crono_avisos", avisos_on ? 1 : 0);
+
+		if (img_aviso != null)
+		{
+			img_aviso.sprite = avisos_on ? img_off : img_on;
+		}
+	}
 }
